The job listing always returns every job, so anyone who knows only a job code has to fetch and search the whole table. Let the listing optionally take an exact job code. No listing, filtered or not, should ever return jobs left over from an earlier call.

GetList takes no argument and always sends a SELECT of JobId, JobCode, JobTitle and JobDesc from JobMaster, with no condition and an empty parameter collection. A caller that knows a job by its code but not by its JobId can only load everything and filter in memory. The column is already selected, so the database can do the narrowing.

I keep the parameterless GetList, because the manager class calls it that way, and let it pass null to an overload that takes the code. Sharing one body means the column list and the query exist once, whereas a separate lookup method would repeat both. I choose equality over a LIKE pattern: a code is an identifier, and a pattern would bring in wildcard characters that I would then have to treat specially. The value is bound to a placeholder, as the class binds its other values, and it has to be added after Parameters.Clear, or it would be wiped before the query runs.

With "WELD01", the only option today is the call without an argument, which selects all rows; the new overload adds WHERE JobCode = ? and binds "WELD01", so only rows with that code are selected. With null or an empty string no condition and no parameter are added, and the statement is the same as today. The cost is that jobs stored with an empty code cannot be singled out this way. Whether "weld01" also matches depends on the database's collation.

The result lives in the objList field, which is probably assigned only when rows arrive. A filtered call makes an empty result ordinary, and a reused instance could then hand back the previous list. I therefore set the field to null before each query, which also affects the unfiltered listing once the table has been emptied. A test should pin down a matching code, null and empty input, and a full listing followed by an unknown code on the same instance, which should probably give null.

@@ -134,6 +134,14 @@
         //JobMaster
         public List<JobMaster> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Lists the jobs whose JobCode equals jobCode, or every job when jobCode is null or empty.
+        /// </summary>
+        public List<JobMaster> GetList(string jobCode)
+        {
 
             try
             {
@@ -143,9 +151,20 @@
                 sb.Append(" SELECT  ");
                 sb.Append(" JobId, JobCode, JobTitle, JobDesc ");
                 sb.Append(" FROM JobMaster ");
-
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
+                if (!string.IsNullOrEmpty(jobCode))
+                {
+                    sb.Append(" WHERE JobCode = ? ");
+                }
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                if (!string.IsNullOrEmpty(jobCode))
+                {
+                    mCmd1.Parameters.Add("@JobCode", OleDbType.VarChar).Value = jobCode;
+                }
+
+                // Forget the previous result, so a query without rows cannot return it again.
+                objList = null;
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
